The sound volume stepper only moves in tens, and a menu that shows the volume as text cannot ask for a finer or coarser step. Let whoever creates the submenu choose a whole-number step from 1 to 100, rejecting anything else. Ten stays the default, and 0 and 100 must always be reachable. Where the Volume sprite is used, keep tens, since its frames follow them.

Menus with different steps share one stored volume, so a volume between two entries must select the closest one, the quieter on a tie. Today such a volume selects nothing.

The step size is currently baked into Init as eleven literal strings, "0" through "100". Nothing passed to the constructor influences them: it takes only the clip and hands it to Init. A menu that wants steps of five therefore has no way to ask for them, even when it shows a plain text label that could display any number. The range itself is fine; what is missing is a way to say how finely it is divided.

The part that makes this more than a parameter is the reading side. ReadCurrentValueFromGameOptions casts the stored volume to int, turns it into text and looks for an entry with exactly that text. Only on a match does it set currentIndex and currentValue and call UpdateAnimation. That works while every writer uses the same tens, but as soon as one menu can store 35 and another still offers tens, the second menu meets a volume it has no entry for.

Take a stored 35 with the present lines. None of the eleven strings equals "35", so the loop runs to the end and the method assigns nothing. Init then evaluates currentValue.ToUpper() straight away, and the comment above it says the read has to leave currentValue set. If the base class does not initialise that member, this is probably a null reference while the menu is being built. So a configurable step without a more tolerant lookup would turn a rare weakness into an ordinary one, and the two belong together.

For the lookup I pick the entry with the smallest distance to the stored number. With the default step, 35 is five away from both 30 and 40. A strict less-than comparison keeps the first candidate, so the result is "30" at index 3. Choosing the quieter side on a tie seems right for a sound control, and it needs no extra condition. A stored 30 has distance zero at index 3, so exact matches land where they do today. With a step of 5, the same 35 is an exact hit at index 7.

An alternative is to insert the stored volume into the list as an additional entry. That would show the precise number, but it shifts every later position, and the position doubles as the sprite frame. It would also leave an odd stop in the stepper after the player has moved away from it. Another is to round the stored volume and write it back on opening, but merely looking at a menu should not alter a setting. Selecting the nearest entry only sets the selection and refreshes the animation; SetSoundVolume stays in ApplyChanges.

The sprite limits how far the option can reach. The present comment says that an entry's position is the frame shown, so "50" is frame 5. With a step of 5, "50" would sit at position 10, which is the frame meant for full volume. I could scale the index before drawing, but UpdateAnimation is inherited and I would have to check whether it can be overridden. Keeping tens whenever the Volume child exists is simpler and always draws the right picture. It does mean a requested step is silently not used there, so the constructor's summary has to say so.

That decision needs the Volume child to be looked up before the values are filled, whereas now the lookup comes afterwards. Moving the lookup up is harmless as far as I can tell: it only reads from subMenu, which InitChilds probably assigns, and that call still comes first. The list is also still filled before the animator is fetched and the label hidden, so nothing in that block runs against an empty list.

Not every step divides 100. A step of 30 counted naively gives 0, 30, 60 and 90 and never reaches full volume. I therefore count strictly below 100 and then add 100 on its own, giving 0, 30, 60, 90, 100. For a step of 10 the loop yields 0 to 90 and the final entry completes the same eleven strings in the same order. A step of 100 leaves just 0 and 100, which is effectively an on and off switch.

A step of zero would make the filling loop run forever, and a negative one would too, for practical purposes, so the constructor has to refuse those before Init runs. A step above 100 would behave exactly like 100, which hides a mistake, so I refuse it as well. ArgumentOutOfRangeException fits, and System is already used here for it; Math.Abs comes from the same namespace.

The pause options menu and the video and audio menu both create this submenu with a single argument, so the step becomes an optional constructor parameter defaulting to ten. Both keep compiling and keep their tens. I leave Init with its one parameter and store the step in a read-only field first, because Init is public and something else may call it. The one difference those two menus can notice is that an in-between stored volume now selects an entry.

Tests should pin the default list as the same eleven strings, the step of 30 ending in 90 and 100, and rejection of 0 and 101. For selection, I would check stored volumes of 30, 35 and 36 with the default step, expecting indexes 3, 3 and 4, and confirm the stored volume is untouched after construction. One more case should request a step of 5 on a clip with a Volume child and expect tens. The cast to int still drops fractions, so 35.9 counts as 35 and selects "30"; that is acceptable for whole-number steps.

@@ -1,9 +1,10 @@
 /*
  * Runs the sound effects volume stepper, which works the same way as the music one but reads and
- * writes the sound volume. Init fills eleven text values from 0 to 100 in steps of 10 and switches
- * to the Volume sprite when it exists. It then picks the entry that matches the stored sound
- * volume and wires the down and up arrows. Every change goes through ApplyChanges to
- * GameOptionsController.
+ * writes the sound volume. Init fills text values from 0 to 100, by default in steps of 10, and
+ * switches to the Volume sprite when it exists. A caller can ask for another step, which only the
+ * text label follows, because the sprite frames stand for tens. Init then picks the entry closest
+ * to the stored sound volume and wires the down and up arrows. Every change goes through
+ * ApplyChanges to GameOptionsController.
  */
 namespace Assets.Scripts.View.Menu {
     using System;
@@ -18,27 +19,31 @@
 
     public class SoundSubmenu: SubmenuContext {
 
-        public SoundSubmenu(GameObject clip) {
+        private const int MaxVolume = 100;
+        // The frames of the Volume sprite stand for tens, so this is the only step it can show.
+        private const int DefaultVolumeStep = 10;
+
+        private readonly int volumeStep;
+
+        /// <summary>
+        /// The step is a whole number from 1 to 100. A clip with a Volume sprite always uses tens.
+        /// </summary>
+        public SoundSubmenu(GameObject clip, int volumeStep = DefaultVolumeStep) {
+            if (volumeStep < 1 || volumeStep > MaxVolume) {
+                throw new ArgumentOutOfRangeException("volumeStep");
+            }
+            this.volumeStep = volumeStep;
             this.Init(clip);
         }
 
         public void Init(GameObject clip) {
             this.InitChilds(clip);
 
-            // Each entry's position is the sprite frame UpdateAnimation shows, so "50" is frame 5.
-            this.availableValueList.Add("0");
-            this.availableValueList.Add("10");
-            this.availableValueList.Add("20");
-            this.availableValueList.Add("30");
-            this.availableValueList.Add("40");
-            this.availableValueList.Add("50");
-            this.availableValueList.Add("60");
-            this.availableValueList.Add("70");
-            this.availableValueList.Add("80");
-            this.availableValueList.Add("90");
-            this.availableValueList.Add("100");
+            var animGo = this.subMenu.GetChildByName("Volume");
+            // Each entry's position is the sprite frame UpdateAnimation shows, so "50" has to be
+            // frame 5 and the sprite keeps the default step.
+            this.FillAvailableValues(animGo != null ? DefaultVolumeStep : this.volumeStep);
 
-            var animGo = this.subMenu.GetChildByName("Volume");
             // If there is no Volume child, isAnimation stays false and the text label shows the
             // value.
             if (animGo != null) {
@@ -46,7 +51,8 @@
                 this.isAnimation = true;
                 this.HideLabel();
             }
-            // This has to leave currentValue set, because the next line uppercases it.
+            // This has to leave currentValue set, because the next line uppercases it. It does so
+            // even when the stored volume lies between two entries.
             this.ReadCurrentValueFromGameOptions();
             this.SetNewLabel(this.currentValue.ToUpper());
 
@@ -62,6 +68,15 @@
 
             _menuButtons.ForEach(e => e.SetAlwaysShow());
         }
+
+        private void FillAvailableValues(int step) {
+            for (var volume = 0; volume < MaxVolume; volume += step) {
+                this.availableValueList.Add(volume.ToString());
+            }
+            // Full volume is added on its own, so it is there even if the step does not divide 100.
+            this.availableValueList.Add(MaxVolume.ToString());
+        }
+
         protected override void ApplyChanges() {
             // The value is stored and then UpdateGameOptions is called, so the change is applied
             // right after each step.
@@ -72,20 +87,25 @@
         public void ReadCurrentValueFromGameOptions() {
 
             var i = 0;
-            // The volume is cast to int and compared as text, so a stored 30 selects "30" at index
-            // 3.
+            var nearestIndex = 0;
+            var smallestGap = int.MaxValue;
+            // The volume is cast to int and the closest entry wins. On a tie the quieter one stays,
+            // so with steps of 10 both a stored 30 and a stored 35 select "30" at index 3.
             var v = (int)GameOptionsController.Instance.GetSoundVolume();
 
             foreach (var option in availableValueList) {
 
-                if (option.Equals(v.ToString())) {
-                    currentIndex = i;
-                    currentValue = availableValueList[currentIndex];
-                    UpdateAnimation();
-                    break;
+                var gap = Math.Abs(int.Parse(option) - v);
+                if (gap < smallestGap) {
+                    smallestGap = gap;
+                    nearestIndex = i;
                 }
                 i++;
             }
+
+            currentIndex = nearestIndex;
+            currentValue = availableValueList[currentIndex];
+            UpdateAnimation();
         }
 
         /// <summary>
